The card scanning tests only ever scan one card into a freshly opened card form. Nothing checks a donor who scans one card and then another, although the form's screen drops a listener once it has taken a result, so a second scan could end up with nobody to receive it. Please cover scanning twice on the same form: the second card's number and expiry should replace the first's, and the CVV should still be empty.

The existing test opens the form, builds one PayByCardViewModel, runs its Scan command once, types a card into the scanner screen and taps done. It then compares number, expiry and CVV with "5555555555554444", "11/28" and an empty string. That is a single pass from an empty form, so it says nothing about the state a finished scan leaves behind.

That state matters because of how the screen treats results. The summary on CardFormActivity says that it hands each result to its listeners and drops one that takes it. After the first card is accepted, the listener that received it is therefore gone, and a second scan only works if something registers again. Code that registered once, when the view model or scanner was built, would probably pass today's test and fail for a donor who picks up the wrong card and scans another. The expiry is a second reason: the comment in the test says it is set as "1128" and then becomes "11/28", so a second scan writes a raw value over one that is already formatted.

I want both scans to go through the same view model and the same form, since a new form or a new view model for the second card would hide exactly this problem. Running the steps twice inline would mean repeating seven statements, so I move them into a private ScanCard method that takes the view model, number, month and year. The existing test calls it with the values it types now, and its assertion stays as it is. The comment about when the command ends belongs with the wait it explains, so it moves too.

A theory with several card numbers would be the other obvious way to widen coverage, but each row would start from an empty form again and would never reach the second registration.

For the values, the first scan is the card already used, and I check number and expiry straight after it, so that a failure shows which scan went wrong. The second scan types "4111111111111111", "12" and "2029", and the form should then hold "4111111111111111", "12/29" and an empty CVV. If the second result were lost, the form would probably still show "5555555555554444" and "11/28", and the final comparison would fail on both, unless the command never ended, in which case the test would stop at the wait for it. Under the present test neither fault can surface. I choose a two-digit month on purpose, because whether the scanner pads a single-digit one is a separate question.

One thing still has to be checked when this runs: the wait for the card number field must find the second scanner screen and not a leftover of the first. The command ends only after its result has reached the form, so the first screen should be closed by then. Dispose needs no change, because each test still opens one form and keeps it in _form.

@@ -21,22 +21,42 @@
             _form = ActivityManagerStandIn.StartActivity(new Intent(ActivityManagerStandIn.Application, typeof(CardFormActivity)));
             var pay = Construct<PayByCardViewModel>();
 
-            var scan = ((IMvxAsyncCommand)pay.Scan.Command).ExecuteAsync();
-            await Until(() => ActivityManagerStandIn.FindView("cardscan_card_number") != null);
-            ActivityManagerStandIn.TypeText(ActivityManagerStandIn.FindView("cardscan_card_number"), "5555555555554444");
-            ActivityManagerStandIn.TypeText(ActivityManagerStandIn.FindView("cardscan_expiry_month"), "11");
-            ActivityManagerStandIn.TypeText(ActivityManagerStandIn.FindView("cardscan_expiry_year"), "2028");
-            ActivityManagerStandIn.Tap("cardscan_done");
-            // The command ends once the scanned card is in the form, its expiry formatted (set as "1128", then "11/28").
-            await Done(scan);
+            await ScanCard(pay, "5555555555554444", "11", "2028");
 
             Assert.Equal(("5555555555554444", "11/28", ""), (pay.Number, pay.Expiration, pay.Cvv ?? ""));
+        }
+
+        [Fact]
+        public async Task ASecondScannedCardReplacesTheFirstInTheSameForm()
+        {
+            _form = ActivityManagerStandIn.StartActivity(new Intent(ActivityManagerStandIn.Application, typeof(CardFormActivity)));
+            var pay = Construct<PayByCardViewModel>();
+
+            await ScanCard(pay, "5555555555554444", "11", "2028");
+            Assert.Equal(("5555555555554444", "11/28"), (pay.Number, pay.Expiration));
+
+            // The form dropped the listener that took the first card, so this scan needs one of its own.
+            await ScanCard(pay, "4111111111111111", "12", "2029");
+            Assert.Equal(("4111111111111111", "12/29", ""), (pay.Number, pay.Expiration, pay.Cvv ?? ""));
         }
 
         public override void Dispose()
         {
             _form?.Finish();
             base.Dispose();
+        }
+
+        /// <summary>Runs the form's scan command and types the card into the scanner's screen.</summary>
+        private async Task ScanCard(PayByCardViewModel pay, string number, string month, string year)
+        {
+            var scan = ((IMvxAsyncCommand)pay.Scan.Command).ExecuteAsync();
+            await Until(() => ActivityManagerStandIn.FindView("cardscan_card_number") != null);
+            ActivityManagerStandIn.TypeText(ActivityManagerStandIn.FindView("cardscan_card_number"), number);
+            ActivityManagerStandIn.TypeText(ActivityManagerStandIn.FindView("cardscan_expiry_month"), month);
+            ActivityManagerStandIn.TypeText(ActivityManagerStandIn.FindView("cardscan_expiry_year"), year);
+            ActivityManagerStandIn.Tap("cardscan_done");
+            // The command ends once the scanned card is in the form, its expiry formatted (set as "1128", then "11/28").
+            await Done(scan);
         }
 
         /// <summary>The screen holding the card form: as the app's screens do, it hands each result to its listeners, dropping one that takes it.</summary>
